Clicking an empty level in the quote display, one with no price, overwrites the price in the quick-trade form with zero, and an amount click wipes the amount as well. Such clicks should leave the form exactly as it was. A level that has a price but no volume should still supply its price while keeping the amount already entered, so a stray click cannot ruin a prepared order.

OnStockMarketMessageUpdate trusts whatever the clicked level carries. A Price event sets the price of the focused side, and an Amount event copies both message.Price and message.Amount into the side chosen by StockMarktType, marks that side as changed and moves the focus. Nothing asks whether the level holds a quote at all. Levels without orders most likely arrive with zeros, for instance on the sell side of a stock at its upper limit, and a zero is never a price or a quantity the user meant to pick.

Take a sell side prepared with price 10.5 and amount 300. An Amount message for Sell with price 0 and amount 0 currently turns both fields into 0, sets IsSellChanged and puts the focus on the amount box. With the check in place the handler returns first, so 10.5 and 300 stay, and so do the flag, the focus and the prompt. That flag matters too: it probably tells the rest of the panel that the user chose the price, which would be false for a click on an empty level.

The price test belongs at the top of the handler, because a missing price makes either event type useless and one test then covers both sides. I write it as the negation of "greater than zero" instead of "less than or equal to zero", so that NaN, for which every such comparison is false, is refused along with zero and negative values. I stay silent on an ignored click: a new prompt would replace whatever text the user is reading, for a click that did nothing.

A missing amount deserves different treatment. If the level has a price of 10.6 but amount 0, the price is still a sensible choice, and today it reaches the form. Refusing the whole message would take that away. So I load the price and skip only the amount assignment: the prepared sell side goes from 10.5 and 300 to 10.6 and 300, where the present code gives 10.6 and 0. This matches a Price event, which sets only the price. The kept amount could be an old one, but the focus still lands on the amount box, so the user is taken straight to it. The buy branch needs the same rule.

The summary above the handler says an Amount event sets both values, which stops being the whole truth, so it has to describe the ignored message and the price-only case. Tests should pin down a zero price for both event types with every field, flag and focus untouched, a positive price with zero amount on each side, and the ordinary message with price 10.5 and amount 300, which must still fill both sell fields. A NaN price is worth one case as well, since a later rewrite of the comparison could easily let it through.

@@ -341,13 +341,22 @@
         }
 
         /// <summary>
-        /// A Price event sets only the price of the focused side. An Amount event picks its side
-        /// from StockMarktType and sets both price and amount. For example, a Sell amount message
-        /// with price 10.5 and amount 300 sets EntrustPriceSell to 10.5 and EntrustAmountSell to
-        /// 300. Any other StockMarktType leaves both sides unchanged.
+        /// A message whose price is not above zero comes from an empty quote level and is ignored,
+        /// so the form, the focus and the prompt stay as they are. A Price event sets only the
+        /// price of the focused side. An Amount event picks its side from StockMarktType and sets
+        /// both price and amount, or the price alone when its amount is not above zero. For
+        /// example, a Sell amount message with price 10.5 and amount 300 sets EntrustPriceSell to
+        /// 10.5 and EntrustAmountSell to 300, while the same message with amount 0 leaves
+        /// EntrustAmountSell as it was. Any other StockMarktType leaves both sides unchanged.
         /// </summary>
         private void OnStockMarketMessageUpdate(StockMarketMessage message)
         {
+            // The negated comparison also rejects NaN, which "<= 0" would let through.
+            if (!(message.Price > 0))
+            {
+                return;
+            }
+
             //NULL
             if (message.EventType == StockMarketEventType.Price)
             {
@@ -373,7 +382,11 @@
                 if (message.StockMarktType == StockMarktType.Sell)
                 {
                     EntrustPriceSell = message.Price;
-                    EntrustAmountSell = message.Amount;
+                    // A level without volume keeps the amount already in the form.
+                    if (message.Amount > 0)
+                    {
+                        EntrustAmountSell = message.Amount;
+                    }
                     IsSellChanged = true;
                     this.FocusedElement = FocusedElement.EntrustAmountSell;
                     SetPromptMsgForProdCode("卖出.Htl");
@@ -381,7 +394,11 @@
                 else if (message.StockMarktType == StockMarktType.Buy)
                 {
                     EntrustPriceBuy = message.Price;
-                    EntrustAmountBuy = message.Amount;
+                    // Same rule as the sell side.
+                    if (message.Amount > 0)
+                    {
+                        EntrustAmountBuy = message.Amount;
+                    }
                     IsBuyChanged = true;
                     this.FocusedElement = FocusedElement.EntrustAmountBuy;
                     SetPromptMsgForProdCode("买入.Htl");
